The activity tests check several limits from one side only. The pistol is fired at a shark well inside its range, never past it. The axe is swung only at a building close by, never at one out of reach and never at a shark, so its own damage goes unchecked. The eating test promises that hunger and health stop at their maximum, yet only health ever gets there. Cover both sides of each of these limits, so that a broken reach or cap fails a test. Keep every existing check, and let no building outlive the test that put it up.

The pistol check fires at a shark 6 metres away, and its own comment says the range of 30 covers that. It confirms the 25 damage, one hit signal and the noise of the shot. What it cannot confirm is that 30 means anything: a pistol that ignored its range and hit at any distance would pass every one of those assertions. The limit is set up in the data and mentioned in a comment, but no assertion depends on where it lies.

The axe has the same gap and a second one. Its only use is against a chest, with the camera 3 units in front of it, and the assertions are that one chest comes back into the large backpack and that no damage is recorded. Nothing says what happens when the chest is too far away, and nothing shows the axe dealing damage to an enemy at all.

The eating test has a name that claims more than it checks. Hunger goes from 50 to 70 and health from 98 to 100. Health would be 103 without a cap, so that half is real. Hunger stops 30 short of 100, so its maximum is never met. If hunger were simply added up with no ceiling, the test would still see 70 and stay green.

For the pistol I want one case on each side of 30, close to it but not on it. The shark carries a box collider of probably default size, so its near face sits about half a unit closer than its centre. At 29 both centre and face are inside the range, and at 32 both are outside. Those distances give the same verdict whether the range is measured to the face or to the centre, which a distance of exactly 30 would not.

Distance alone is not enough to make the far shot a clean miss, because along the ordinary view there may be sand before the range runs out. A shot stopped by sand would look like a shot that ran out of range, and the near case at 29 might not reach the shark at all. Turning the camera straight up before placing the shark removes that doubt, since the shark is placed along the camera's forward axis and moves with it. The building test already sets the camera's angles and leaves them as they are, so this is no new habit.

I make the two distances rows of one theory, not two shots in a single test. A pistol may well have a pause between shots or some state left over from the first, and a second shot that fails for that reason would pass as a correct miss. With rows, each shot gets a fresh instance of the class and a fresh container. The row carries the number of hits expected: 29 expects one recorded hit of 25 on that shark and one signal, 32 expects none of either. I leave the noise out of the far case, because whether a miss is heard is a separate question.

The axe against a shark follows the same shape with 3 and 8 metres, either side of its reach of 5. At 3 the record must hold one entry, the shark with 5; at 8 it must be empty. The value matters as much as the reach. The spear deals 10, so an axe that picked up the spear's figures would be caught here. That the axe does hurt enemies is probably the intent, given that it has a damage figure of its own, but it is the one expectation here that should be confirmed first if the case fails.

Checking the count and then every entry keeps one body for both rows. On the hit, the count fixes that there is exactly one entry and the second assertion fixes its target and amount. On the miss, the second assertion has nothing to look at, and the count of zero carries the whole check. That is as strict as comparing with a one-element array or asserting an empty list.

For the building, the missing case is the same chest seen from too far. The setup is long: a raised build distance, a ground, a preview, the build itself, then a body and health on the chest. Copying it for a second test would invite the two to drift apart, and a miss is only meaningful if everything but the distance is the same as in the hit. So the setup becomes a helper that takes the distance, and the close test calls it with 3, which puts the camera at the same offset of 0.5 up and 3 back as today.

From 8 units the chest's body is beyond 5. The assertions there are that one building is still listed, that the large backpack holds no chest, and that no damage is recorded. Under a faulty axe without a reach check, today's test passes because 3 is close anyway, while the far case gets one chest in the backpack and fails on the expected 0. The close test keeps both of its own assertions unchanged.

With two tests putting up buildings, the cleanup needs a better home than a finally block inside one of them. The list of builds is static and outlives the test instance, and the helper itself can fail after the chest has been built but before the caller gets control back. Since xUnit creates an instance per test and disposes it afterwards, failed or not, clearing the list on disposal covers both tests and any later one. It also takes a level of nesting out of the axe test.

The cost is that the list is now cleared after tests that never build anything. Clearing an empty list is harmless, provided the list exists before the first build; it is probably created along with its class, but that still has to be checked. Implementing the interface calls for the System namespace, and none of the type names used around these lines appear to clash with it.

The eating test becomes a theory with the starting and resulting values as parameters. The first row is today's: 50 and 98 lead to 70 and 100. The second swaps the roles: hunger 95 plus 20 would be 115 and must read 100, while health 50 plus 5 must read 55. The second row also shows health rising by its full 5 below the ceiling, which the first cannot, since 98 meets the cap after 2. An uncapped hunger passes the first row and fails the second with 115 against 100. The maximum of 100 for hunger is an assumption drawn from the test's name and from health; it is probably right.

I considered adding the hunger case as a second meal in the same test, but then the belt count and the single eaten fish would have to change, and those checks are good as they stand. The method name stays, because with the second row it finally describes what is tested. The comment with the old figures has to go, since it would be true of only one row, and the header comment gains a sentence on the rule these cases follow.

@@ -4,8 +4,10 @@
  * PlayerDoesDamage. Shark places a SharkManager with a collider in front of the camera and
  * registers it with EnemyFabric, so hits on it are dealt as enemy damage. Each test puts an item
  * on the belt, runs the matching activity, and checks damage, signals, targets, buildings or
- * status.
+ * status. Where a weapon's reach or a status maximum applies, the cases stand on both sides of
+ * it.
  */
+using System;
 using System.Collections.Generic;
 using DamageSystem;
 using DefaultNamespace;
@@ -26,7 +28,7 @@
 
 namespace Game.Tests.Player
 {
-    public class ActivitiesTests
+    public class ActivitiesTests : IDisposable
     {
         // A spear that hits for 10 within 5 metres; a fish that fills 20 hunger.
         const string Things = "{\"_list\":[{\"_uid\":\"spear\",\"StackSize\":1},{\"_uid\":\"pistol\",\"StackSize\":1},{\"_uid\":\"worm\",\"StackSize\":10},{\"_uid\":\"axe\",\"StackSize\":1},{\"_uid\":\"chest\",\"StackSize\":1},{\"_uid\":\"fish\",\"StackSize\":10,\"OnConsume\":{\"Hunger\":20,\"Health\":5}}]}";
@@ -52,6 +54,12 @@
             // Every (target, damage) pair is recorded in order, so a miss shows as an empty list.
             _container.Resolve<PlayerDoesDamage>().Listen((target, damage) => _dealt.Add((target, damage)));
         }
+
+        /// <summary>
+        /// NewCache.AllNewBuilds is static, so it is cleared after every test, even a failed one;
+        /// later tests then start without its buildings.
+        /// </summary>
+        public void Dispose() => NewCache.AllNewBuilds.Clear();
 
         private GameObject Shark(float distance) => Shark(_container, distance);
 
@@ -91,6 +99,24 @@
             Assert.False(weapon.IsUse());
         }
 
+        [Theory]
+        [InlineData(3f, 1)]
+        [InlineData(8f, 0)]
+        public void AnAxeSwungAtASharkTakesItsOwnDamageOnlyWithinReach(float distance, int expectedHits)
+        {
+            // The camera looks straight up, so no sand gets in the way of the swing.
+            Camera.main.transform.eulerAngles = new Vector3(-90f, 0f, 0f);
+            var belt = _container.Resolve<PlayerBackpacksManager>().GetBelt();
+            belt.Put("axe");
+
+            var shark = Shark(distance);
+            _container.Resolve<Axe>().Act(belt.Cells[0]);
+
+            // The axe reaches 5 metres and deals its own 5, not the spear's 10.
+            Assert.Equal(expectedHits, _dealt.Count);
+            Assert.All(_dealt, hit => Assert.Equal((shark, 5f), hit));
+        }
+
         [Fact]
         public void APistolShotHitsASharkFarOffTellsTheHitAndIsHeard()
         {
@@ -109,6 +135,27 @@
             Assert.Equal(new[] { (shark, 25f) }, _dealt);
             Assert.Equal(1, hits);
             Assert.Contains(DefaultNamespace.Noise.Data.NoiseType.ShootPistol, noises);
+        }
+
+        [Theory]
+        [InlineData(29f, 1)]
+        [InlineData(32f, 0)]
+        public void APistolShotHitsASharkUpToItsRangeAndNoFarther(float distance, int expectedHits)
+        {
+            // The camera looks straight up, so no sand stops the shot before its range of 30 does.
+            Camera.main.transform.eulerAngles = new Vector3(-90f, 0f, 0f);
+            var belt = _container.Resolve<PlayerBackpacksManager>().GetBelt();
+            belt.Put("pistol");
+            var hits = 0;
+            _container.Resolve<Survival.Signals.LongrangeHit>().Listen(() => hits++);
+
+            var shark = Shark(distance);
+            _container.Resolve<Pistol>().Act(belt.Cells[0]);
+
+            // A shot that falls short deals nothing and tells no hit.
+            Assert.Equal(expectedHits, _dealt.Count);
+            Assert.All(_dealt, hit => Assert.Equal((shark, 25f), hit));
+            Assert.Equal(expectedHits, hits);
         }
 
         [Fact]
@@ -130,8 +177,10 @@
             Assert.Equal(2, belt.Count("worm"));
         }
 
-        [Fact]
-        public void AnAxeSwungAtABuildingWrecksItAndGivesTheBuildingBack()
+        /// <summary>
+        /// Builds a chest on a patch of ground and stands the player that far before it, facing it.
+        /// </summary>
+        private void BuildAChestAndStandBefore(float distance)
         {
             // The build distance limit is raised to 100, well above the camera's 20-unit height
             // over the ground it looks down on.
@@ -152,44 +201,61 @@
             // axe test begins.
             build.Build(preview.GetPreview());
             preview.Hide();
-            try
-            {
-                // The chest's health and body, and the player before it.
-                var chest = Assert.Single(build.GetAllBuildings()).Object;
-                chest.AddComponent<Health>();
-                new GameObject("Body").AddComponent<BoxCollider>().transform.SetParent(chest.transform, false);
-                // The camera stands 3 units before the chest and 0.5 above it, facing along +z
-                // toward its body.
-                Camera.main.transform.position = chest.transform.position + new Vector3(0f, 0.5f, -3f);
-                Camera.main.transform.eulerAngles = Vector3.zero;
-                var belt = _container.Resolve<PlayerBackpacksManager>().GetBelt();
-                belt.Put("axe");
-
-                _container.Resolve<Axe>().Act(belt.Cells[0]);
-
-                // The wrecked chest is given back into the large backpack, and the axe deals no
-                // damage to it.
-                Assert.Equal(1, _container.Resolve<PlayerBackpacksManager>().GetLargeBackpack().Count("chest"));
-                Assert.Empty(_dealt);
-            }
-            finally
-            {
-                // NewCache.AllNewBuilds is static, so it is cleared even when an assertion fails;
-                // later tests then start without this building.
-                NewCache.AllNewBuilds.Clear();
-            }
-        }
-
-        [Fact]
-        public void EatingTakesTheFoodFromTheBeltAndRaisesHungerAndHealthUpToTheirMaximum()
+            // The chest's health and body, and the player before it.
+            var chest = Assert.Single(build.GetAllBuildings()).Object;
+            chest.AddComponent<Health>();
+            new GameObject("Body").AddComponent<BoxCollider>().transform.SetParent(chest.transform, false);
+            // The camera stands the given distance before the chest and 0.5 above it, facing along
+            // +z toward its body.
+            Camera.main.transform.position = chest.transform.position + new Vector3(0f, 0.5f, -distance);
+            Camera.main.transform.eulerAngles = Vector3.zero;
+        }
+
+        [Fact]
+        public void AnAxeSwungAtABuildingWrecksItAndGivesTheBuildingBack()
+        {
+            // 3 units is within the axe's reach of 5.
+            BuildAChestAndStandBefore(3f);
+            var belt = _container.Resolve<PlayerBackpacksManager>().GetBelt();
+            belt.Put("axe");
+
+            _container.Resolve<Axe>().Act(belt.Cells[0]);
+
+            // The wrecked chest is given back into the large backpack, and the axe deals no
+            // damage to it.
+            Assert.Equal(1, _container.Resolve<PlayerBackpacksManager>().GetLargeBackpack().Count("chest"));
+            Assert.Empty(_dealt);
+        }
+
+        [Fact]
+        public void AnAxeSwungAtABuildingOutOfReachLeavesItStanding()
+        {
+            // 8 units is beyond the axe's reach of 5.
+            BuildAChestAndStandBefore(8f);
+            var belt = _container.Resolve<PlayerBackpacksManager>().GetBelt();
+            belt.Put("axe");
+
+            _container.Resolve<Axe>().Act(belt.Cells[0]);
+
+            // The chest is still there, so nothing is given back and nothing is damaged.
+            Assert.Single(_container.Resolve<INewBuild>().GetAllBuildings());
+            Assert.Equal(0, _container.Resolve<PlayerBackpacksManager>().GetLargeBackpack().Count("chest"));
+            Assert.Empty(_dealt);
+        }
+
+        // Health meets its maximum in the first case, hunger in the second.
+        [Theory]
+        [InlineData(50, 98, 70, 100)]
+        [InlineData(95, 50, 100, 55)]
+        public void EatingTakesTheFoodFromTheBeltAndRaisesHungerAndHealthUpToTheirMaximum(
+            int hunger, int health, int hungerAfter, int healthAfter)
         {
             var belt = _container.Resolve<PlayerBackpacksManager>().GetBelt();
             belt.Put("fish", 2);
             var status = _container.Resolve<PlayerStatus>();
-            // A fish gives 20 hunger and 5 health, so hunger goes from 50 to 70 and health from 98
-            // to 103, capped at 100.
-            status.Hunger.SetValue(50);
-            status.Health.SetValue(98);
+            // A fish gives 20 hunger and 5 health, each capped at 100.
+            status.Hunger.SetValue(hunger);
+            status.Health.SetValue(health);
             var eaten = new List<Item>();
             _container.Resolve<Survival.Signals.Consume>().Listen(eaten.Add);
 
@@ -197,8 +263,8 @@
             // the belt goes from 2 to 1.
             _container.Resolve<Consume>().Act();
 
-            Assert.Equal(70, status.Hunger.Value);
-            Assert.Equal(100, status.Health.Value);
+            Assert.Equal(hungerAfter, status.Hunger.Value);
+            Assert.Equal(healthAfter, status.Health.Value);
             Assert.Equal(1, belt.Count("fish"));
             Assert.Equal("fish", Assert.Single(eaten).Uid.Value);
         }
